When a request falls through to the registered reports' own locators, one locator that throws ends the whole search, even if another report could supply the resource. Since the order is not fixed, the same request may succeed or fail by chance. The error also doesn't say which report was involved, and neither does a failure to serialize a registered report.

A failing locator should not stop the others from being asked. If nobody supplies the resource and at least one locator failed, raise an InvalidOperationException naming the resource and the failing reports, with the original error kept inside. Serialization failures should likewise name the report.

GetResource has two routes. If the requested name is a registered report, it serializes that report with ToRdlString and wraps the UTF-8 bytes in a stream. Otherwise it walks the registered reports, asks each one's ResourceLocator, and returns the first answer whose Value is not null. Neither route does anything about exceptions, so whatever is thrown inside goes straight to the caller with no mention of the report it came from.

On the second route this is more than a poor message. The loop treats a null Value as "not mine, try the next", but an exception from the same call leaves the method at once. A locator that signals a missing file by throwing therefore blocks every report after it. The comment above the loop says dictionary order is not defined, so whether the blocking happens depends on which report comes first.

Take two reports, Sales and Stock, and a request for logo.png. Sales's locator throws a FileNotFoundException and Stock's returns a stream. Under the present lines, if Sales is visited first, the caller gets the FileNotFoundException and Stock is never asked; if Stock is visited first, the caller gets the stream. Under the new lines both orders give Stock's stream, because the Sales failure is only noted while the loop goes on.

Now let Stock return a null Value instead. Today the caller gets the bare FileNotFoundException, with no hint that Sales was the source. Afterwards it gets an InvalidOperationException reading "The resource 'logo.png' could not be obtained. The resource locators of these reports failed: 'Sales'." with the FileNotFoundException as its InnerException. If both locators throw, both names appear in the message and the inner exception is an AggregateException holding the two errors, so no cause is lost.

I considered swallowing the failures and falling through to the Resource with a null value. That is the smallest step, but it would turn a real fault, such as an unreadable file, into "not found", and the caller would lose information it has today. Rethrowing the first failure unchanged would keep its type but still not name the report, and would hide any others. Deferring the failures and raising one descriptive error at the end keeps the signal. When no locator throws and none has the resource, the null-valued Resource is still returned, and the comment there has to say that this now covers only the case without failures.

The try block should hold only the call to GetResource on the locator. The check of res.Value stays outside it, so a mistake in this method's own handling is not recorded as a locator's failure. I also let OperationCanceledException through: a cancelled request is not a locator failing to find something, and carrying on with the remaining reports would defy the cancellation. To name the report I need the dictionary key, so the loop has to run over the entries rather than over Values alone. That doesn't alter which reports are visited, and a report without a locator is still skipped.

For the first route I move the serialization into a small helper that wraps any exception in an InvalidOperationException naming the report. A report called Invoice whose ToRdlString throws then yields "The report 'Invoice' could not be serialized to RDL." with the cause inside. I don't fall back to the other locators here: the name matches a registered report, and returning some other resource under that name would conceal a broken report. A successful serialization gives the same bytes as before.

The visible cost is the exception type. Code that catches, say, FileNotFoundException from this method would have to look at InnerException instead. The class is internal, so any such handler is probably close at hand, but that still has to be checked. InvalidOperationException suits both routes, since the request itself is fine and it is the registered reports that cannot serve it.

Tests should pin down five things: a throwing locator beside one that supplies the resource gives the resource whichever was added first; one failure with no supplier gives the message with both names and the original exception inside; two failures give an AggregateException with both; no failures and no supplier still give a null Value; and a cancellation arrives unwrapped. A report whose serialization throws deserves its own case, checking the name and the inner exception.

@@ -1,12 +1,13 @@
 /*
  * Resolves resources for a set of named page reports. A request whose name matches a registered
  * report gets that report's RDL. Any other request is passed in turn to the registered reports'
- * own locators.
+ * own locators; one that fails does not keep the others from being asked.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace GrapeCity.ActiveReports.Internal
@@ -20,7 +21,7 @@
             if (_reports.TryGetValue(resourceInfo.Name, out var report))
             {
                 // The report is serialized afresh on every request and returned as UTF-8 bytes.
-                var r = new Resource(new MemoryStream(Encoding.UTF8.GetBytes(report.ToRdlString())), null);
+                var r = new Resource(new MemoryStream(SerializeReport(resourceInfo.Name, report)), null);
                 return r;
             }
             else
@@ -28,20 +29,60 @@
                 // Dictionary order is not defined, so when several locators can supply the same
                 // resource, which one answers is not fixed. The first one that returns a non-null
                 // value wins.
-                foreach (var locator in _reports.Values)
+                // A locator that throws is noted and the next one is asked.
+                var failures = new List<KeyValuePair<string, Exception>>();
+                foreach (var entry in _reports)
                 {
-                    if (locator.ResourceLocator == null)
+                    var locator = entry.Value.ResourceLocator;
+                    if (locator == null)
                         continue;
-                    var res = locator.ResourceLocator.GetResource(resourceInfo);
+                    Resource res;
+                    try
+                    {
+                        res = locator.GetResource(resourceInfo);
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        failures.Add(new KeyValuePair<string, Exception>(entry.Key, ex));
+                        continue;
+                    }
                     if (res.Value != null)
                     {
                         return res;
                     }
                 }
+                if (failures.Count > 0)
+                {
+                    throw CreateLookupException(resourceInfo.Name, failures);
+                }
             }
-            // When nothing is found, the method returns a Resource with a null value rather than
+            // When nothing is found and no locator failed, the method returns a Resource with a null value rather than
             // null itself.
             return new Resource(null, null);
+        }
+
+        private static byte[] SerializeReport(string name, PageReport report)
+        {
+            try
+            {
+                return Encoding.UTF8.GetBytes(report.ToRdlString());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The report '{name}' could not be serialized to RDL.", ex);
+            }
+        }
+
+        private static Exception CreateLookupException(string resourceName, List<KeyValuePair<string, Exception>> failures)
+        {
+            var reportNames = string.Join(", ", failures.Select(f => "'" + f.Key + "'"));
+            // A single failure is kept as it is; several are kept together.
+            var cause = failures.Count == 1
+                ? failures[0].Value
+                : new AggregateException(failures.Select(f => f.Value));
+            return new InvalidOperationException(
+                $"The resource '{resourceName}' could not be obtained. The resource locators of these reports failed: {reportNames}.",
+                cause);
         }
 
         internal void AddReport(string name, PageReport report)
